The two Flurry tests start their scene the same way: set the loaded level name, then create a GameManager and a FlurryTrigger. Each test spells those three lines out. The scene table in the first test is also a flat array of alternating names and prefixes that is walked with index arithmetic. The tests should read more simply and give the same checks for every scene.

Two tests bring up a Flurry scene with the same three steps. `FlurryLogsEachKnownLevelAndNothingForAnUnknownScene` runs them inside its loop: `Application.loadedLevelName = scenes[i]`, then a new GameManager, then a new FlurryTrigger. `MainMenuEpisodePressesLogByChapterProgress` repeats the same steps with "RealMainMenu". The order matters, because start-up reads the scene name. If a third Flurry case is added, that rule would have to be copied a third time. I want one private static helper beside `Log` that takes the scene name and performs the three steps in that order. A short comment on it will record why the order matters.

The first test also keeps its expectations as one flat `string[]` of alternating scene names and event prefixes. The loop steps by two, reads `scenes[i]` for the name and `scenes[i + 1]` for the prefix, and reads `scenes[i + 1]` in three places. A misplaced comma in that table would quietly pair each scene with the wrong prefix. A `string[,]` with one row per scene makes every pair visible. The loop then counts rows with `GetLength(0)` and reads the prefix once into a local. I prefer this to an array of two-element arrays, because the rectangular array's shape enforces two columns. The comment above the table still describes it correctly: pairs of scene name and prefix, with "Unknown" paired with null.

`PlayerLoop.Clear()` stays in the loop and stays out of the helper. The second test does not clear the loop before its start-up, and I do not want to change what it runs. The first test keeps clearing before each round, so only that round's GameManager and trigger react to `Run(1)` inside `Log`. The loop comment needs rewording, because the name assignment it describes moves into the helper.

The assertions keep their exact form. For the row { "S1E1_S01_cheyenne2012", "Chapter_1_" }, the old loop read index 4 and index 5 and expected the log to contain "Chapter_1__Started\nFlurry logEvent: Chapter_1__Timer (timed)". The new loop reads row 2, with the same name and prefix, and expects the same text. For { "Unknown", null }, the old code reached the pair at indices 24 and 25. The new code reaches it at row 12. Both assert that the log contains no "logEvent". All thirteen rows are still visited in the same order. In the second test, `StartFlurry("RealMainMenu")` sets the name and creates both objects in the original order before `Run(1)`, so the progress-based expectations are unaffected.

No names used elsewhere change. The helper is private to the test class, and both tests keep their names and the checks they make.

@@ -66,6 +66,17 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Sets the loaded scene name before a new GameManager and FlurryTrigger are created, so their
+	/// start-up sees that name.
+	/// </summary>
+	private static void StartFlurry(string scene)
+	{
+		Application.loadedLevelName = scene;
+		new GameObject("GameManager").AddComponent<GameManager>();
+		new GameObject("Flurry").AddComponent<FlurryTrigger>();
+	}
+
 	[Fact]
 	public void LevelSetUpComputesLayersAddsAnimationsAndCreatesHiddenPanels()
 	{
@@ -254,36 +265,33 @@
 	{
 		// Pairs of scene name and expected event prefix; "Unknown" pairs with null, meaning no
 		// logEvent line at all.
-		string[] scenes = { "RealMainMenu", "MM_", "S1E1_Intro_RusLab", "Intro_", "S1E1_S01_cheyenne2012", "Chapter_1_",
-			"S1E1_S02_cheyenne2001", "Chapter_2_", "S1E1_S03_temple2001_arrival", "Chapter_3_",
-			"S1E1_S04.1_slaveVillage2001_exploration", "Chapter_4_1_", "S1E1_S04.2_slaveVillage2001_exploration", "Chapter_4_2_",
-			"S1E1_S04.3_slaveVillage2001_exploration", "Chapter_4_3_", "S1E1_S05_slaveVillage2001_escape", "Chapter_5_",
-			"S1E1_S06_temple2001_escape", "Chapter_6_", "S1E1_S07_cheyenne2001_briefing2", "Chapter_7_", "S1E1_Credits", "Credits_",
-			"Unknown", null };
-		for (int i = 0; i < scenes.Length; i += 2)
+		string[,] scenes = { { "RealMainMenu", "MM_" }, { "S1E1_Intro_RusLab", "Intro_" }, { "S1E1_S01_cheyenne2012", "Chapter_1_" },
+			{ "S1E1_S02_cheyenne2001", "Chapter_2_" }, { "S1E1_S03_temple2001_arrival", "Chapter_3_" },
+			{ "S1E1_S04.1_slaveVillage2001_exploration", "Chapter_4_1_" }, { "S1E1_S04.2_slaveVillage2001_exploration", "Chapter_4_2_" },
+			{ "S1E1_S04.3_slaveVillage2001_exploration", "Chapter_4_3_" }, { "S1E1_S05_slaveVillage2001_escape", "Chapter_5_" },
+			{ "S1E1_S06_temple2001_escape", "Chapter_6_" }, { "S1E1_S07_cheyenne2001_briefing2", "Chapter_7_" }, { "S1E1_Credits", "Credits_" },
+			{ "Unknown", null } };
+		for (int i = 0; i < scenes.GetLength(0); i++)
 		{
-			// Each round clears the loop and sets the scene name before a new GameManager and
-			// trigger start, so start-up sees that name.
+			// Each round clears the loop before starting its scene, so only this round's
+			// GameManager and trigger run.
 			PlayerLoop.Clear();
-			Application.loadedLevelName = scenes[i];
-			new GameObject("GameManager").AddComponent<GameManager>();
-			new GameObject("Flurry").AddComponent<FlurryTrigger>();
+			StartFlurry(scenes[i, 0]);
+			string prefix = scenes[i, 1];
 			// A known scene logs its _Started event and then its timed _Timer event; for the
 			// unknown scene, neither start-up nor MMEpisode1Press writes a logEvent line.
 			string log = Log(() => { Run(1); FlurryTrigger.MMEpisode1Press(); });
-			if (scenes[i + 1] == null)
+			if (prefix == null)
 				Assert.DoesNotContain("logEvent", log);
 			else
-				Assert.Contains(scenes[i + 1] + "_Started\nFlurry logEvent: " + scenes[i + 1] + "_Timer (timed)", log);
+				Assert.Contains(prefix + "_Started\nFlurry logEvent: " + prefix + "_Timer (timed)", log);
 		}
 	}
 
 	[Fact]
 	public void MainMenuEpisodePressesLogByChapterProgress()
 	{
-		Application.loadedLevelName = "RealMainMenu";
-		new GameObject("GameManager").AddComponent<GameManager>();
-		new GameObject("Flurry").AddComponent<FlurryTrigger>();
+		StartFlurry("RealMainMenu");
 		Run(1);
 		string[] extra = { "\nMMEpisode2PressBeforePlay", "", "\nMMEpisode2PressAfterFinished" };
 		for (int i = 0; i < 3; i++)
